The payment type screen always shows the full list, whatever is typed. Somebody adding a type has to read through every row to see whether a similar one exists, and the only way to pick a row for update or delete is a mouse double-click.

While a new type is being entered, the list and its count should narrow to the types containing the typed text, ignoring case. It should also be possible to go from the text box down into the list, pick a row with Enter, and move back up, all by keyboard. Typing a new name for a picked row must not narrow the list, and Refresh must bring every type back.

The screen has one text box and one grid, and today they barely know about each other. grid() fills a DataTable, hands it to dataGridView1 and writes the row count into Count_txt. The table is a local, so once grid() returns, nothing in the form can reach those rows except through the control. Typing therefore has no effect on what is shown.

That matters most at the moment of adding a type. The check in catexist is exact on cat, so it catches "Cash" typed twice but says nothing about "Cash Payment" sitting next to "Cash". The person typing is the one who can judge a near match, and the list is where they would see it. The form is opened from the admin and user main forms and from the sales payment screen, so it is also reached in the middle of other work, where reaching for the mouse is a nuisance.

The selection side has the same gap. The double-click handler is the only place that copies a cell into getcat, and getcat is what update and delete depend on. A keyboard user can put the focus in the grid, but Enter there just does what the control does by default, which is to move on to the next row.

I want to narrow the rows already in memory rather than query again on each key press. A query per keystroke would go through the shared DataBase.con and would make typing depend on the server. The grid is bound to a DataTable, which means it shows the table's DefaultView, so a RowFilter on that view is enough. All I need is to keep the table in a field. I assign it only after Fill has succeeded, so a failed reload leaves the previous rows usable.

Hiding individual grid rows is the other obvious route, but the currency manager refuses to hide the current row of a bound grid, and Rows.Count would still count the hidden ones. With a RowFilter the count expression stays exactly as it is and gives the number shown.

Take a list of "Bank Transfer", "Card", "Cash" and "Cheque". Under the present lines, typing "ca" leaves all four visible and Count_txt at 4. With the new lines the filter becomes cat like '%ca%', the table compares without regard to case by default, and the grid shows "Card" and "Cash" with a count of 2. Emptying the box, or leaving only spaces in it, sets an empty filter and all four come back.

Typed text cannot go into that expression raw. An apostrophe ends the string literal early, and a percent sign, an asterisk or an opening bracket has its own meaning in a LIKE pattern; a wildcard in the middle of a pattern even throws. So I wrap wildcards and brackets in brackets and double the apostrophe. Typing "5%" gives '%5[%]%', which finds "Card 5%" and not "Card 15". Chained Replace calls would be awkward, because the brackets they add would themselves be replaced by a later call, so I go through the text one character at a time with a StringBuilder.

The mode of the form decides whether typing means searching. Once a row is picked, the box holds the new name for that row, and narrowing the list to a half-typed name would hide the very row being renamed. getcat already tells the two modes apart, so the filter does nothing while it is set. The order in the selection code helps here: getcat is assigned before PaymentType_txt.Text, so the change event raised by that assignment finds getcat filled and leaves the list as the user found it.

That also means a list narrowed before the pick stays narrowed until the form goes back to save mode. I think that is right, since rows jumping under the pointer during a double-click would be worse. clear() reloads through grid(), which binds a fresh, unfiltered table, then empties getcat and the text. If the reload fails, the old table is still bound, and it could keep its old filter if the box happened to be empty already, because no change event would fire. An explicit call to the filter after the text is reset covers that case.

For the keyboard, Down in the text box makes the first row current and focuses the grid, provided there is a row at all. When nothing matches, the focus stays where the text can be corrected. In the grid, Up on the first row returns to the text box, so the way back is as short as the way in. On other rows Up keeps its normal meaning.

Enter in the grid should do what a double-click does, so the assignments that follow the RowIndex check move into a method that both handlers call. The header check stays in the double-click handler, because only a mouse event can carry a negative row index. The key handler has its own conditions instead: there must be a current row, and it must not be the blank row a grid can offer for new entries, whose cell may hold no value. After a pick by key, the focus goes to the text box with the name selected, ready to be retyped. A double-click leaves the focus as it does now.

This does change what Enter does in the grid, from moving down a row to picking the current one. The arrow keys still move between rows, so nothing becomes unreachable. I suppress the key press as well as the default handling, so the same Enter does not carry on into the control's own processing. A cell in edit mode would take its keys through the editing control instead, but this grid is probably read-only, so that should not arise.

The two new handlers have to be attached somewhere, and the constructor, right after InitializeComponent, is the natural place: the controls exist by then and the behaviour stays beside the code that explains it. The public constructor keeps its signature, so the places that open the form are unaffected. Two comments need mending too, because both the file header and the note on getcat speak of double-clicking as the only way to select a row.

A test should pin the narrowing with "ca" against the four names above, including the count, and then the return to the full list when the text is emptied. It should try "5%", an apostrophe and a bracket, to show that each is matched literally and none throws. It should also pick a row from a narrowed list, alter the text and check that the list does not move, then refresh and check that every type is back and that typing narrows again.

@@ -1,14 +1,17 @@
 /*
  * Keeps the payment types in PaymentSetting_tbl, using one grid and one text box. Every query and
  * write goes through the shared DataBase.con, after the constructor has called db() on a new
- * DataBase. Double-clicking a row copies its cat into getcat and switches the form from save mode
- * to update/delete mode. clear() reloads the grid and switches back, and every successful write
- * ends with it. Update and delete find their row by the old cat value, so cat serves as the row's
- * identity.
+ * DataBase. In save mode, typing narrows the grid to the types that contain the text. It filters
+ * the rows of the last read and runs no query. Double-clicking a row, or pressing Enter on it,
+ * copies its cat into getcat and switches the form from save mode to update/delete mode, where the
+ * text is the new name and filters nothing. clear() reloads the whole grid and switches back, and
+ * every successful write ends with it. Update and delete find their row by the old cat value, so
+ * cat serves as the row's identity.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelleBex.Setting
@@ -20,15 +23,23 @@
     public partial class PaymentTypeSetting : Form
     {
         /// <summary>
-        /// Holds the cat of the row last double-clicked, or empty when no row is selected. Update
-        /// and delete refuse to run while it is empty, and they use it rather than the text box to
-        /// find the row to change.
+        /// Holds the cat of the row last picked by double-click or Enter, or empty when no row is
+        /// selected. Update and delete refuse to run while it is empty, and they use it rather than
+        /// the text box to find the row to change.
         /// </summary>
         private string getcat = "";
 
+        /// <summary>
+        /// Holds the rows of the last successful read, which the grid is bound to. It is null until
+        /// the first read succeeds. filter() narrows its default view.
+        /// </summary>
+        private DataTable types = null;
+
         public PaymentTypeSetting()
         {
             InitializeComponent();
+            PaymentType_txt.TextChanged += PaymentType_txt_TextChanged;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             DataBase db = new DataBase();
             db.db();
         }
@@ -41,7 +52,10 @@
                 SqlDataAdapter da = new SqlDataAdapter(query, DataBase.con);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
-                dataGridView1.DataSource = dt;
+                // Kept only after the fill has succeeded, so a failed reload leaves the old rows
+                // in place. A new table starts without a filter.
+                types = dt;
+                dataGridView1.DataSource = types;
                 dataGridView1.Columns[0].HeaderText = "Payment Type";
                 Count_txt.Text = dataGridView1.Rows.Count.ToString();
             }
@@ -49,6 +63,55 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the types that contain the typed text, ignoring case, and counts the
+        /// rows that are left. An empty text shows every type.
+        /// </summary>
+        private void filter()
+        {
+            // While a row is selected the text is its new name and not a search, so the list stays
+            // as it was when the row was picked.
+            if (types == null || getcat != "")
+            {
+                return;
+            }
+            string text = PaymentType_txt.Text.Trim();
+            if (text == "")
+            {
+                types.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                types.DefaultView.RowFilter = "cat like '%" + escapelike(text) + "%'";
+            }
+            Count_txt.Text = dataGridView1.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Makes the text match literally inside a RowFilter LIKE pattern. "5%" becomes "5[%]", and
+        /// an apostrophe is doubled.
+        /// </summary>
+        private string escapelike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private bool catexist(string cat)
@@ -70,6 +133,9 @@
             grid();
             getcat = "";
             PaymentType_txt.Text = "";
+            // When the reload failed and the text was already empty, nothing else would lift the
+            // old filter.
+            filter();
             Save_btn.Enabled = true;
             Update_btn.Enabled = false;
             Delete_btn.Enabled = false;
@@ -178,7 +244,43 @@
             {
                 return;
             }
-            getcat = dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString();
+            selectrow(e.RowIndex);
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Return)
+            {
+                // Enter picks the current row instead of moving to the next one. The blank row for
+                // new entries has nothing to pick.
+                e.SuppressKeyPress = true;
+                if (dataGridView1.CurrentRow.IsNewRow)
+                {
+                    return;
+                }
+                selectrow(dataGridView1.CurrentRow.Index);
+                PaymentType_txt.Focus();
+                PaymentType_txt.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Up && dataGridView1.CurrentRow.Index == 0)
+            {
+                // Up on the first row goes back to the text box.
+                e.SuppressKeyPress = true;
+                PaymentType_txt.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to update/delete mode for the given grid row. getcat is set before the
+        /// text, so the text change does not filter the list.
+        /// </summary>
+        private void selectrow(int index)
+        {
+            getcat = dataGridView1.Rows[index].Cells[0].Value.ToString();
             PaymentType_txt.Text = getcat;
             // From here the text box edits the selected row, and Save stays disabled until clear()
             // runs.
@@ -202,6 +304,18 @@
                     Update_btn.Focus();
                 }
             }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                // Down enters the list at its first row. With no row left the focus stays here.
+                e.SuppressKeyPress = true;
+                dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+                dataGridView1.Focus();
+            }
+        }
+
+        private void PaymentType_txt_TextChanged(object sender, EventArgs e)
+        {
+            filter();
         }
 
         private void Clear_btn_Click(object sender, EventArgs e)
